The cheque and note list report describes the outgoing side of a record from the wrong part of its history. When a cheque or note has left the portfolio, come back and gone out again, the exit date, endorsement date and endorsed customer still describe the first trip, and the bank is the first one that ever held it. A record now back in the portfolio still shows an old exit date.

These details should describe only what happened since the record last entered the portfolio, using the latest endorsement and the latest recorded bank. The entry date must stay the first receipt.

The outgoing side of each row comes from three lookups over CekSenetHareketleri. The outgoing lookup takes the first movement whose SonrakiDurumu is above 0, with an upper limit of below 4 for cheques only. The endorsement lookup takes the first movement into status 1, and bankMovement takes the first movement into status 2 or 3. All three use TOP(1) with ORDER BY h.Id, so each answers "what happened first, ever", and none of them looks at whether the record has been back in the portfolio since.

For a record that goes out once, first and current are the same thing, so the weakness is hidden. It appears as soon as the paper makes a second trip. A movement with SonrakiDurumu=0 is how a record enters the portfolio; the incoming lookup right above already relies on that status. Such a movement can sit between two exits, and the present lookups step straight over it to the older exit.

Take a cheque with four movements: Id 10 into status 0 on 3 March, Id 11 into status 1 for customer A on 5 March, Id 12 into status 0 on 20 March, and Id 13 into status 3 at bank X on 2 April. Today outgoing returns 5 March, endorsement returns 5 March with customer A, and bankMovement returns X. The row therefore pairs the bank of the second trip with the dates of the first. Bounded by the latest portfolio entry, which is Id 12, outgoing returns 2 April, endorsement returns nothing, and the bank remains X.

The second example needs no return at all. Id 20 enters status 0, Id 21 moves to status 2 at bank X, and Id 22 moves to status 3 at bank Y. The present bank lookup orders by ascending Id and returns X, although Y holds the cheque. A boundary on the portfolio entry alone does not cure this, because 21 and 22 both come after 20. The bank lookup also has to read from the newest movement backwards, which gives Y.

So there are two rules, and I want them kept apart. The exit date is the first exit after the latest portfolio entry, because that is the day the paper left; in the second example it stays the date of Id 21. The endorsement and the bank are the latest ones after that entry, because they answer who received it. The endorsement date and its customer must keep coming from the same movement, so one lookup continues to return both Tarih and CariId.

The obvious shortcut is to flip all three to ORDER BY h.Id DESC. That repairs the bank and picks the right endorsement among several, but it is wrong in two ways. A record back in the portfolio would still show its last exit, and the exit date in the second example would move from the day the cheque left to the day it changed banks. For notes it would be worse, since the outgoing lookup has no upper status limit there and the newest movement could be a final status rather than the departure.

Another option is to take the names from the current-account joins on the record itself. Those carry no movement date, though, so the dates would still need a movement lookup, and name and date could then come from different events. Staying with the movements keeps each row internally consistent and leaves the mapping expression for VerilenHesap as it is: the outgoing bank first, then the endorsed customer.

For the boundary I look up the newest movement with SonrakiDurumu=0 and deliberately ignore OncekiDurum. The incoming lookup accepts both null and 0 there, so that column is evidently not always filled in, and a return recorded without a previous status should still count. The original receipt matches as well, which is harmless: it normally precedes every exit, so a record with one trip keeps all its exits in view. If no movement into status 0 exists, the boundary is null and the condition has to let everything through, otherwise such records would lose their outgoing details altogether.

Reading the bank from the newest end brings one risk. BankaId can probably be empty on a movement, and if the newest of several bank movements lacks it, a bank that prints today would turn blank. I therefore let the bank lookup consider only movements where ISNULL(h.BankaId,0)>0, so it returns the latest bank actually recorded. When none is recorded the lookup is empty, and the joined account name is null just as it is for a missing bank now.

The shared part of the condition, covering the record, the movement flag, the company and the boundary, belongs in one string next to the other SQL fragments. The three lookups must agree on what counts as the current trip, and a copy that drifts would bring back mixed rows. It interpolates only movementFlag, which is already spliced into these lookups. The boundary lookup has to precede the three in the FROM clause, since an OUTER APPLY can refer only to sources on its left.

The incoming side is untouched. GirisTarihi is meant to be the first receipt, and ordering by the incoming date with @sort=1 depends on that lookup, so no row changes its position. Both callers, the workspace service and the report snapshot reader, use the same constructor and Read signature, and neither has to change. Each gets different values only for records with a return or with repeated endorsements or bank movements. The comments should state the rule, because a reader could easily mistake the mixed sort directions for an oversight.

A test should pin the two histories above, plus a record whose newest movement is a return: there the exit and endorsement dates must be null while the entry date remains. It should also cover a single trip giving the same values as today, a history without any movement into status 0, and a newest bank movement lacking BankaId. Running the return case for a note as well as a cheque is worthwhile, since the status limit on the exit differs between them.

@@ -6,6 +6,10 @@
  * returned rows. ChequeListReportRules.IsNote picks the source table, the movement flag column and
  * the output layout, so one method serves both kinds. The transaction is committed after mapping
  * and disposed on every path.
+ *
+ * A record can leave the portfolio more than once. The exit date, the endorsement and the receiving
+ * bank describe only the movements after its latest entry into the portfolio, while the entry date
+ * always stays that of the first receipt.
  */
 using System.Data;
 using System.Globalization;
@@ -32,6 +36,11 @@
    // literals chosen by IsNote.
    bool note=ChequeListReportRules.IsNote(filter.Type);string table=note?"Senetler":"Cekler",movementFlag=note?"Senet":"Cek";
    string where=await scope.Where(table,"c",ct,false),movementWhere=await scope.Where("CekSenetHareketleri","h",ct,false),headerWhere=await scope.Where("CekSenetBordrolari","r",ct,false),bankWhere=await scope.Where("BankaHesaplari","b",ct,false);
+   // Limits a movement lookup to the record's current trip: everything after the latest movement
+   // into the portfolio, or the whole history when no such movement exists. It refers to the
+   // lastPortfolio lookup, so it may only be used to the right of that one in the FROM clause.
+   string sinceEntry=$"h.CekSenetId=c.Id AND h.{movementFlag}=1 AND h.SirketKodu=c.SirketKodu"
+    +" AND (lastPortfolio.Id IS NULL OR h.Id>lastPortfolio.Id)";
    // If the movement table has no GizliBelge column, the rule becomes "1=0", which never matches,
    // so hidden movements cannot exclude anything.
    var movementColumns=await scope.Columns("CekSenetHareketleri",ct);string hiddenRule=movementColumns.Contains("GizliBelge")?"@hidden=0 AND h.GizliBelge=1":"1=0";
@@ -40,6 +49,10 @@
    // if even one of its movements is out of scope, hidden, points to an out-of-scope bank, or
    // references a header that is out of scope, hidden or tied to an out-of-scope bank. @sort=1
    // orders by the first incoming movement date, and otherwise by c.Vade, with c.Id as tie-break.
+   // The lookups on the outgoing side differ in direction on purpose. outgoing takes the first exit
+   // of the current trip, the day the paper left. endorsement and bankMovement take the latest one,
+   // because a record can pass from one holder to the next without coming back in between. Bank
+   // movements without a bank are skipped, so they cannot hide the last bank that was recorded.
    var rows=await SqlRowReader.Read(connection,tx,
     $"""
 SELECT noteCustomer.Adi NoteCariAdi,noteCustomer.Adres NoteCariAdres,noteCustomer.Kodu NoteCariKodu,noteCustomer.TckNo NoteCariTckNo,
@@ -59,10 +72,35 @@
 OUTER APPLY(SELECT TOP(1) h.CariId FROM dbo.CekSenetHareketleri h WHERE h.CekSenetId=c.Id AND h.{movementFlag}=1 AND h.SirketKodu=c.SirketKodu AND h.SonrakiDurumu=0 AND h.OncekiDurum IS NULL ORDER BY h.Id) oldIncoming
 LEFT JOIN dbo.Cariler oldIn ON oldIn.CariId=oldIncoming.CariId AND oldIn.SirketKodu=c.SirketKodu
 OUTER APPLY(SELECT TOP(1) h.Tarih FROM dbo.CekSenetHareketleri h WHERE h.CekSenetId=c.Id AND h.{movementFlag}=1 AND h.SirketKodu=c.SirketKodu AND h.SonrakiDurumu=0 AND (h.OncekiDurum IS NULL OR h.OncekiDurum=0) ORDER BY h.Id) incoming
-OUTER APPLY(SELECT TOP(1) h.Tarih FROM dbo.CekSenetHareketleri h WHERE h.CekSenetId=c.Id AND h.{movementFlag}=1 AND h.SirketKodu=c.SirketKodu AND h.SonrakiDurumu>0 {(note?"":"AND h.SonrakiDurumu<4")} ORDER BY h.Id) outgoing
-OUTER APPLY(SELECT TOP(1) h.Tarih,h.CariId FROM dbo.CekSenetHareketleri h WHERE h.CekSenetId=c.Id AND h.{movementFlag}=1 AND h.SirketKodu=c.SirketKodu AND h.SonrakiDurumu=1 ORDER BY h.Id) endorsement
+OUTER APPLY(
+  SELECT TOP(1) h.Id
+  FROM dbo.CekSenetHareketleri h
+  WHERE h.CekSenetId=c.Id AND h.{movementFlag}=1 AND h.SirketKodu=c.SirketKodu
+    AND h.SonrakiDurumu=0
+  ORDER BY h.Id DESC
+) lastPortfolio
+OUTER APPLY(
+  SELECT TOP(1) h.Tarih
+  FROM dbo.CekSenetHareketleri h
+  WHERE {sinceEntry}
+    AND h.SonrakiDurumu>0 {(note?"":"AND h.SonrakiDurumu<4")}
+  ORDER BY h.Id
+) outgoing
+OUTER APPLY(
+  SELECT TOP(1) h.Tarih,h.CariId
+  FROM dbo.CekSenetHareketleri h
+  WHERE {sinceEntry}
+    AND h.SonrakiDurumu=1
+  ORDER BY h.Id DESC
+) endorsement
 LEFT JOIN dbo.Cariler endorsedCustomer ON endorsedCustomer.CariId=endorsement.CariId AND endorsedCustomer.SirketKodu=c.SirketKodu
-OUTER APPLY(SELECT TOP(1) h.BankaId FROM dbo.CekSenetHareketleri h WHERE h.CekSenetId=c.Id AND h.{movementFlag}=1 AND h.SirketKodu=c.SirketKodu AND h.SonrakiDurumu IN(2,3) ORDER BY h.Id) bankMovement
+OUTER APPLY(
+  SELECT TOP(1) h.BankaId
+  FROM dbo.CekSenetHareketleri h
+  WHERE {sinceEntry}
+    AND h.SonrakiDurumu IN(2,3) AND ISNULL(h.BankaId,0)>0
+  ORDER BY h.Id DESC
+) bankMovement
 LEFT JOIN dbo.BankaHesaplari outgoingBank ON outgoingBank.ID=bankMovement.BankaId AND outgoingBank.SirketKodu=c.SirketKodu
 OUTER APPLY(SELECT TOP(1) r.CariId FROM dbo.CekSenetHareketleri h
   JOIN dbo.CekSenetBordrolari r ON r.ID=h.BordroId AND r.SirketKodu=c.SirketKodu
@@ -99,6 +137,8 @@
     // Text turns null into "", so an empty current incoming name falls back to the first old
     // incoming movement's customer.
     value["AlinanHesap"]=Text("CurrentIncoming")!=""?Text("CurrentIncoming"):Text("OldIncoming");
+    // Both names come from the movements since the latest portfolio entry, so a bank or customer
+    // from an earlier trip never appears here. If neither is set, the account stays empty.
     value["VerilenHesap"]=Text("OutgoingBank")!=""?Text("OutgoingBank"):Text("EndorsedCustomer");
     // Notes replace several cheque fields, so this block must run after the shared mapping.
     if(note)
